The end-of-level summary makes players sit through the gold count and XP bar with no way to hurry them. Gold rises one coin at a time, so big hauls run far past the intended three seconds, and a refresh midway sends the gold total back to zero. When the XP bar has nothing to fill, its particles never stop.

Let a tap or click jump straight to the final gold, level and XP, except while a progression prompt is up. Gold should take about three seconds whatever the amount, a refresh should carry on from the point reached, and the particles should stop.

The summary phase starts two animations from Refresh: CountUpCoins for the gold label and FillExperienceBar for the level label and sliders. Both are written as coroutines that take one step and then start themselves again. Neither looks at input, so the player's only option is to wait.

The wait can be long. With 2 levels gained, a previous bar at 0.5 and a target of 0.4, the bar moves at a third per second, so it needs about 1.5 seconds to top up the first level, 3 for the second and 3 for the last partial fill. That is 7.5 seconds on top of the one-second delay, and every further level adds about 3 more.

Gold is worse, because its pace depends on the frame rate. Each step adds one coin and waits timeToCountCoins / totalCoins. For 300 coins that is 0.01 seconds, already shorter than a frame at 60 frames per second, and the existing comment admits that large totals overrun. A total of 1000 coins at that rate moves one coin per frame and needs roughly 17 seconds, with a "Gold" sound on every one of those frames.

Refresh has its own trouble. The bar is guarded by fillingBar, but the gold is not: every refresh in this phase writes "0" to totalGold and starts another CountUpCoins. The earlier chain is still alive and reads the same label, so after a refresh two chains both add coins. If I added skipping alone, a refresh after a skip would wipe the finished total and count it again, so the two have to be settled together.

The simplest guard would put the gold under the same flag as the bar, so it starts only once. I don't like that, because Unity stops coroutines when their object is deactivated. If this element is hidden and shown again, which the UI controller probably does by deactivating it, a start-once flag leaves the figures frozen halfway. The bar already has that weakness today, and I would be spreading it to the gold.

Snapping to the final figures on any second refresh is the other tempting answer. It is risky, since a refresh of everything may well arrive right after the summary starts, and the player would then never see the animation at all.

So each refresh takes over from the one before. Refresh raises _summaryRun, and each coroutine remembers the value it started with and stops once the number has moved on. Progress lives in the element itself: _levelsLeftToFill, _coinCountElapsed, the slider and the labels. The new coroutines therefore continue from there, whether the old ones are still running or were stopped by deactivation. The cost is that a refresh midway brings the one-second delay again before movement resumes, which I accept.

With a run to check, the self-restarting style becomes awkward, so both animations turn into plain loops that yield once per frame. The bar keeps its speeds: one third of the bar per second while levels remain, then desiredXP/timeToFillBar per second for the last fill. playingSoundLoop is set inside the old fill and does nothing there, so it goes with the code that set it.

For gold, the loop works out how many coins are due from the elapsed time. With 1000 coins, 1.5 seconds in, the label reads 500, and it reaches 1000 at 3 seconds, give or take a frame. I round up so that small totals feel as they do now: with 10 coins the first appears as soon as counting starts and the rest follow about 0.3 seconds apart. The sound plays only when the number changes, so at most once per frame. Mathf.Min stops the last long frame from overshooting the total.

Skipping needs to work without anyone wiring up a new button, so WatchForSkip polls Input.GetMouseButtonDown(0), which Unity also raises for touches by default. It yields one frame before its first check, so a press that closes the last unlock card cannot also skip the summary it has just opened. On a skip it sets the gold time to its end, writes the total and lets FinishExperienceBar settle the bar. The loops still sleeping in their delay wake up, find nothing left to do and end.

The progression prompt is the one place where a tap means something else. Prompts can still be on screen when the summary starts, and pressing their button would otherwise cut short the animation behind them. I set _promptShowing when BroadcastProgressionUnlock shows a prompt and clear it in CheckProgressionUnlocks when the prompt is hidden, before the next queued entry can set it again. If a prompt were ever closed without that callback, the only loss would be the skip; the animations would still play out.

FinishExperienceBar covers both the natural end and the skip. Take a starting label of 10, 2 levels gained, and a tap while the first bar is filling. There are still 2 levels left, so the label goes to 12, the previous-XP slider empties as it would after a full pass, and the new slider lands on 0.4. The natural path arrives with no levels left and only sets the final value. Either way the particles stop.

That method also mends a case the present lines miss. If no levels remain and the new slider already equals desiredXP, none of the three branches in FillExperienceBar runs, so the particles switched on in Refresh never go off. The same happens after a level gain that leaves exactly 0 XP. The new loop sends both cases to FinishExperienceBar. "XpEnd" stays silent there, because the sound is played only when there is still something to fill.

The bonus countdown I leave alone, since it is a clock and not part of the count-up. Tests should pin down four things: 1000 coins finish in about three seconds, a refresh at 500 never shows a lower number, a skip gives the same gold, level and slider values as waiting, and a bar with nothing to fill turns its particles off without a sound. Checking by hand that dismissing a prompt does not skip would complete the picture.

@@ -5,7 +5,8 @@
  * PopulateRewards builds quest and unlock entries plus a stack of unlock cards that NextCard steps
  * through. CloseUnlocks ends that phase and calls Refresh again. Refresh then shows gold and XP
  * totals and starts coroutines that count up the gold, tick the bonus timer and animate the XP bar
- * through each gained level.
+ * through each gained level. A tap jumps to the final gold, level and XP, and a Refresh that comes
+ * in midway carries on from the point reached.
  */
 using UnityEngine;
 using System;
@@ -61,10 +62,29 @@
 	/// </summary>
 	private int prevPlayerLevel;
 	/// <summary>
-	/// Set once the XP animation starts, so later refreshes don't start it again.
-	/// </summary>
-	private bool fillingBar;
-	private bool playingSoundLoop = false;
+	/// Set once the summary animations start, so later refreshes carry on instead of starting over.
+	/// </summary>
+	private bool summaryStarted;
+	/// <summary>
+	/// Raised by each refresh of the summary phase; coroutines from an earlier run stop themselves.
+	/// </summary>
+	private int _summaryRun;
+	/// <summary>
+	/// Full bars still to play before the final partial fill.
+	/// </summary>
+	private int _levelsLeftToFill;
+	/// <summary>
+	/// Set when the XP bar has reached its final value.
+	/// </summary>
+	private bool _barFilled;
+	/// <summary>
+	/// Seconds of the gold count-up already played; the count is over at timeToCountCoins.
+	/// </summary>
+	private float _coinCountElapsed;
+	/// <summary>
+	/// True while a progression prompt is up, so the tap that dismisses it doesn't skip the summary.
+	/// </summary>
+	private bool _promptShowing;
 	
 	List<Achievement> completedQuests = new List<Achievement>();
 	
@@ -164,17 +184,26 @@
 				bonusXPObj.SetActive(false);
 			}
 			
-			// Reset to 0 because CountUpCoins reads its current count back from this label.
-			totalGold.text = "0";
+			totalExperience.text = _levelReportPackage.levelReport.TotalXP.ToString();
+	
+			if(!summaryStarted)
+			{
+				summaryStarted = true;
+				// Reset to 0 because CountUpCoins reads its current count back from this label.
+				totalGold.text = "0";
+				_levelsLeftToFill = _levelReportPackage.levelReport.LevelsGained;
+			}
+			
+			// The coroutines started here take over from those of an earlier refresh and continue
+			// from the progress stored on this element.
+			_summaryRun++;
 			StartCoroutine(CountUpCoins(1f, _levelReportPackage.levelReport.TotalGold));
-			
-			totalExperience.text = _levelReportPackage.levelReport.TotalXP.ToString();
-	
-			if(!fillingBar)
+			StartCoroutine(WatchForSkip());
+			
+			if(!_barFilled)
 			{
 				xpSliderParticle.enableEmission = true;
-				fillingBar = true;
-				StartCoroutine(FillExperienceBar(1f, _levelReportPackage.levelReport.LevelsGained, _levelReportPackage.levelReport.XpPercent));
+				StartCoroutine(FillExperienceBar(1f, _levelsLeftToFill, _levelReportPackage.levelReport.XpPercent));
 			
 			}
 			Debug.Log(_levelReportPackage.levelReport.XpPercent);
@@ -193,56 +222,89 @@
 	}
 
 	/// <summary>
-	/// Restarts itself after each step instead of looping, so each call advances the bar by one
-	/// frame's worth. Example with 2 levels gained and desiredXP 0.4: fill to 1 at 1/3 per second,
-	/// reset and raise the level, repeat with 1 level left, reset again, then fill to 0.4 at 0.4/3
-	/// per second. Each pass takes about 3 seconds.
+	/// Advances the bar once per frame until it is filled or a newer refresh takes over. Example
+	/// with 2 levels gained and desiredXP 0.4: fill to 1 at 1/3 per second, reset and raise the
+	/// level, repeat with 1 level left, reset again, then fill to 0.4 at 0.4/3 per second. Each
+	/// pass from empty takes about 3 seconds.
 	/// </summary>
 	public IEnumerator FillExperienceBar (float delay, int levelsGained, float desiredXP)
 	{
+		int run = _summaryRun;
+		_levelsLeftToFill = levelsGained;
 		yield return new WaitForSeconds(delay);
-		if((levelsGained-1) >= 0 && playerNewXP.value < 1)
-		{
-			if(!playingSoundLoop)
-			{
-				playingSoundLoop = true;
-			}
-			playerNewXP.value +=  (1f/timeToFillBar)*Time.deltaTime;
-		
-			StartCoroutine(FillExperienceBar(0, levelsGained, desiredXP));
-		}
-		else if((levelsGained-1) >= 0)
-		{
-			// A full bar with levels left resets both sliders to empty, raises the shown level,
-			// and continues with one fewer level to go.
+		
+		while(run == _summaryRun && !_barFilled)
+		{
+			float step = ((_levelsLeftToFill > 0 ? 1f : desiredXP)/timeToFillBar)*Time.deltaTime;
+			
+			if(_levelsLeftToFill > 0 && playerNewXP.value >= 1)
+			{
+				// A full bar with levels left resets both sliders to empty, raises the shown
+				// level, and continues with one fewer level to go.
+				playerPrevXP.value = 0;
+				playerNewXP.value = 0;
+				_levelsLeftToFill--;
+				prevPlayerLevel++;
+				PlayerLevel.text = prevPlayerLevel.ToString();
+			}
+			else if(_levelsLeftToFill > 0 || playerNewXP.value + step < desiredXP)
+			{
+				playerNewXP.value += step;
+			}
+			else
+			{
+				FinishExperienceBar(desiredXP);
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the level label and both sliders at their final values and stops the particles. The end
+	/// sound plays only if there was still something to fill.
+	/// </summary>
+	private void FinishExperienceBar(float desiredXP)
+	{
+		if(_levelsLeftToFill > 0 || playerNewXP.value < desiredXP)
+		{
+			AudioController.Play("XpEnd");
+		}
+		
+		if(_levelsLeftToFill > 0)
+		{
+			prevPlayerLevel += _levelsLeftToFill;
+			_levelsLeftToFill = 0;
 			playerPrevXP.value = 0;
-			playerNewXP.value = 0;
-			
-			prevPlayerLevel++;
-			
 			PlayerLevel.text = prevPlayerLevel.ToString();
-			
-			StartCoroutine(FillExperienceBar(0, levelsGained-1, desiredXP));
-		}
-		else if(playerNewXP.value < desiredXP)
-		{
-			
-			// If the next step would reach or pass the target, the bar snaps to it exactly, the
-			// particles stop and the end sound plays.
-			if(playerNewXP.value + (desiredXP/timeToFillBar)*Time.deltaTime < desiredXP)
-			{
-				playerNewXP.value += (desiredXP/timeToFillBar)*Time.deltaTime;
-			
-				StartCoroutine(FillExperienceBar(0, levelsGained, desiredXP));
-			}
-			else
-			{
-				xpSliderParticle.enableEmission = false;
-				AudioController.Play("XpEnd");
-				playerNewXP.value = desiredXP;
-			}
-		}
-		
+		}
+		playerNewXP.value = desiredXP;
+		xpSliderParticle.enableEmission = false;
+		_barFilled = true;
+	}
+	
+	/// <summary>
+	/// Waits for a tap or click while the gold or the XP bar is still moving, then shows the final
+	/// figures at once.
+	/// </summary>
+	private IEnumerator WatchForSkip()
+	{
+		int run = _summaryRun;
+		// Skips the current frame, so a press that opened the summary doesn't also finish it.
+		yield return null;
+		
+		while(run == _summaryRun && (_coinCountElapsed < timeToCountCoins || !_barFilled))
+		{
+			if(Input.GetMouseButtonDown(0) && !_promptShowing)
+			{
+				_coinCountElapsed = timeToCountCoins;
+				totalGold.text = _levelReportPackage.levelReport.TotalGold.ToString();
+				if(!_barFilled)
+				{
+					FinishExperienceBar(_levelReportPackage.levelReport.XpPercent);
+				}
+			}
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -408,19 +470,25 @@
 
 	public IEnumerator CountUpCoins(float delay, int totalCoins)
 	{
+		int run = _summaryRun;
 		yield return new WaitForSeconds(delay);
 		int coinAmount = 0;
-		// The current count is read back from the label, so this coroutine keeps no counter of its
-		// own.
+		// The current count is read back from the label, so a count taken over from an earlier
+		// refresh goes on from the number on screen.
 		int.TryParse(totalGold.text, out coinAmount);
-		if(coinAmount < totalCoins)
-		{
-			coinAmount += 1;
-			AudioController.Play("Gold");
-			totalGold.text = coinAmount.ToString();
-			// Each step waits timeToCountCoins / totalCoins, e.g. 3 s over 300 coins is 0.01 s per
-			// coin. A wait can't be shorter than one frame, so large totals take longer than 3 s.
-			StartCoroutine(CountUpCoins((timeToCountCoins/totalCoins), totalCoins));
+		while(run == _summaryRun && _coinCountElapsed < timeToCountCoins)
+		{
+			_coinCountElapsed += Time.deltaTime;
+			// The coins due follow from the elapsed time, e.g. 500 of 1000 after 1.5 s, so large
+			// totals add several coins per frame and still finish in about 3 s.
+			int coinsDue = Mathf.Min(totalCoins, Mathf.CeilToInt(totalCoins*(_coinCountElapsed/timeToCountCoins)));
+			if(coinsDue > coinAmount)
+			{
+				coinAmount = coinsDue;
+				AudioController.Play("Gold");
+				totalGold.text = coinAmount.ToString();
+			}
+			yield return null;
 		}
 	}
 	
@@ -463,6 +531,7 @@
 		// Runs as the confirmation prompt's callback: it hides the prompt, then broadcasts the
 		// next queued unlock, if any.
 		UIController.SceneInstance.ConfirmationPrompt.Hide();
+		_promptShowing = false;
 		
 		if(_progressionUnlocks!=null && _progressionUnlocks.Count>0)
 		{
@@ -481,6 +550,7 @@
 			{	
 				UIController.SceneInstance.ConfirmationPrompt.SetPromptSimple(progressionUnlock.unlockMessage, new StringMessage(this.gameObject, "CheckProgressionUnlocks", "ConfirmationPrompt"));
 				UIController.SceneInstance.ConfirmationPrompt.Show();
+				_promptShowing = true;
 			}
 			else if(_progressionUnlocks!=null && _progressionUnlocks.Count>0)
 			{
